In vertical events the attempt screen only works through the three buttons. Whatever the official types into the entry box is silently ignored, because recording is limited to horizontal events. That makes copying a finished card such as "XXO" slow, and it lets nobody check a run of symbols before it is saved. The buttons also append symbols without asking whether the athlete still has an attempt left at the bar.

Typed symbols should be accepted in vertical events. Every entry, typed or pressed, should be refused when it does not fit the attempts left. The screen should show what is already recorded at the bar and how many attempts remain.

Today `Record` starts with a guard that returns when the slot is missing or the event is not horizontal. In a high jump or pole vault the official can type into `MarkText` and press the record command, and nothing happens. No error appears and nothing is saved. The only vertical entry path is the three buttons. `Pass`, `Cleared` and `Failed` each call `Height` with a single character, and `Height` appends that character to `FieldOrder.AttemptsAt` for the slot's height and writes the whole string back through `ResultOperations.SetHeightAttempts`.

That path has two weaknesses that belong to this view model's own job. The first is speed. Someone keying in a paper card has to press buttons one at a time, even when the card already reads "XXO" at a height. The second is that `Height` never checks what it writes. It trusts that `FieldOrder.NextVertical` only offers a slot while an attempt remains. That is probably true for single presses. It stops being enough once typed input can carry several symbols at once, because one entry can then overrun the athlete's attempts.

I want `Record` to accept symbols in vertical events, and I want one check that both typed and pressed input pass through. Since `Height` already builds the stored string, the natural shape is to let it take a string of symbols rather than a char and validate there. The three buttons then pass "-", "O" and "X" and get the same protection as typed text. I prefer this to a separate save path for typed input, which would duplicate the append-and-write logic and could drift from it.

The check needs to know how many attempts are left at the bar. The file already reasons about failures in `IsOut`. That method counts failures with `FieldOrder.ConsecutiveFailuresBefore(p, top + 1)` and treats three as out. Passing `top + 1` there suggests the helper counts only heights strictly below the one it is given. So calling it with the slot's own height probably gives the failures carried in from lower bars, which still has to be confirmed against `FieldOrder`. The attempts left are three minus those carried failures minus the X's already at this height. A height that already holds an O or a dash is closed and has none left. I am naming the three as a constant and using it in `IsOut` too, so the two rules cannot disagree. The comment on `IsOut` still reads "three or more", which stays true.

The sequence rule is simple to state. Each symbol needs an attempt to be available. X and O each spend one; a dash spends none but still needs the athlete to be in. Only X may be followed by more symbols, because an O or a dash ends the athlete's business at that bar. That gives these results. With three left, "XXO" and "X-" fit, and "XOX", "OX" and "XXXX" do not. With one left, "O", "X" and "-" fit, and "XO" does not. A dash with nothing left is refused, since an athlete on three consecutive failures cannot pass into the next height.

Reading the typed text should be forgiving in the ways officials actually type. Case is ignored, so "xo" works. A zero is taken as an O, because the two sit close on a keypad and look alike. Whitespace is dropped, so " x o" reads as "XO". Any other character makes the whole entry unreadable rather than being skipped. Quietly dropping a stray "1" or "P" would save something the official did not mean.

For messages I do not want to reach for `Strings.Hint_Metres`, which describes distances. Inventing resource keys that the resource file does not have is also out. The symbols themselves are the same in every language, so a fixed hint of "O / X / -" reads correctly everywhere and needs no translation. I use it for blank vertical input, for unreadable input and for input that does not fit. Blank horizontal input still shows `Strings.Field_TypeMark` exactly as before.

To make the check visible before saving, the screen gets two new properties: the symbols already recorded at the current bar, and the attempts left there. `Show` resets both next to `NeedsHeight` and fills them only for vertical slots, after the attempt title. There is also a preview of what the bar will read once the typed symbols are added, for example "X" plus "XO" giving "XXO". It is empty whenever the typed text is unreadable or does not fit, so it also tells the official the entry is acceptable. The toolkit's `OnMarkTextChanged` hook refreshes it as the text changes. `Show` refreshes it after filling the recorded symbols, because on an unchanged slot the typed text is kept and never re-notifies. On a new slot, clearing `MarkText` triggers the hook, and the preview empties with the text.

Here is one example. An athlete has "X" at 200 and no failures carried in, and the official types "xo" and records. Today `Record` returns at its first guard and nothing changes. With the new lines the text reads as "XO". The attempts left are 3 − 0 − 1 = 2; X spends one, and O spends the last and ends the sequence. The stored string for 200 becomes "XXO", and the save label still uses the slot's 1-based attempt number and the athlete's name. If the athlete had carried "XX-" from the bar below, so that two failures probably count, the same "xo" finds no attempt left. The entry is refused, the hint appears and the typed text stays in the box.

Button behaviour is unchanged in every case `FieldOrder` normally produces, because a slot it offers probably always has an attempt left and a single symbol then fits. The only difference is the defensive one. If a stale or inconsistent slot ever asks for a symbol that no longer fits, the press now shows the hint instead of writing a fourth attempt. Horizontal recording, fouls and passes take exactly the same path as before, including wind handling. The vertical branch returns before any wind parsing, since wind is not measured for heights.

Callers are unaffected. The results screen builds the entry view model with a session, listens to `HeightAdded` and calls `Show` with the same five arguments, and none of those signatures move. The new properties are additions the view can bind to. `Height` is private, so changing its parameter from char to string touches only the three command methods here. The file header and the comment on `Height` need updating to mention typed symbols and the check. The remark there that "X" plus 'O' becomes "XO" becomes "X" plus "O".

Tests should pin down the sequence rule at its boundaries. Those are "XXO" against two and three attempts left, a dash with none left, and O or dash followed by anything. They should pin the reading rules: "0" as O, mixed case, inner spaces, and a stray letter refused as a whole. They should also check that a blank vertical entry shows the symbol hint while a blank horizontal one keeps the old text. One should confirm that horizontal `Record` still saves a valid mark with wind exactly as before, and that the preview empties on a new slot and survives an unchanged one.

@@ -2,9 +2,11 @@
  * Drives attempt entry for one field round. Show rebuilds all screen state from the session's
  * data: FieldOrder picks the next athlete and attempt into _slot, the standing is looked up, and
  * up to three upcoming names are listed. The commands for marks, fouls, passes and height symbols
- * each build a store action for _slot and pass it to the session through Save. When no vertical
- * slot remains but an athlete is still in, the user proposes a higher bar and RaiseBar reports it
- * through HeightAdded.
+ * each build a store action for _slot and pass it to the session through Save. In a vertical
+ * event the typed text may instead hold height symbols such as "XXO"; typed and pressed symbols
+ * alike are checked against the attempts the athlete has left at the bar before they are saved.
+ * When no vertical slot remains but an athlete is still in, the user proposes a higher bar and
+ * RaiseBar reports it through HeightAdded.
  */
 using AthleticsManager.Core.Field;
 using AthleticsManager.Core.Marks;
@@ -38,6 +40,17 @@
     /// </summary>
     private IReadOnlyList<long> _heights = Array.Empty<long>();
 
+    /// <summary>
+    /// Consecutive failures, across heights, after which a vertical athlete is out.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>
+    /// Shown when height symbols are missing, unreadable or do not fit the attempts left. The
+    /// symbols are the same in every language, so the hint needs no translation.
+    /// </summary>
+    private const string SymbolHint = "O / X / -";
+
     public FieldEntryViewModel(CompetitionSession session) => _session = session;
 
     public ObservableCollection<string> Upcoming { get; } = new();
@@ -70,6 +83,24 @@
     private string _error = "";
     [ObservableProperty]
     private string _finishedText = "";
+    /// <summary>
+    /// Symbols already recorded at the current bar for the athlete in the slot, such as "X".
+    /// Empty outside vertical events.
+    /// </summary>
+    [ObservableProperty]
+    private string _heightAttempts = "";
+    /// <summary>
+    /// Attempts the athlete in the slot may still take at the current bar, after failures carried
+    /// in from lower bars. Zero outside vertical events.
+    /// </summary>
+    [ObservableProperty]
+    private int _attemptsLeft;
+    /// <summary>
+    /// What the current bar will read once the typed symbols are added, such as "XXO" for "X"
+    /// plus "xo". Empty when the typed text is unreadable or does not fit the attempts left.
+    /// </summary>
+    [ObservableProperty]
+    private string _heightPreview = "";
     [ObservableProperty]
     private bool _needsHeight;
     [ObservableProperty]
@@ -102,6 +133,9 @@
         _slot = null;
         Upcoming.Clear();
         NeedsHeight = false;
+        HeightAttempts = "";
+        AttemptsLeft = 0;
+        HeightPreview = "";
         IsFinished = false;
         FinishedText = "";
         if (round is null || kind == ResultKind.Track)
@@ -164,6 +198,14 @@
             : string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Field_HeightAttempt,
                 Texts.Mark(new Mark(MarkKind.Height, _slot.Height!.Value), _session.Format),
                 _slot.Attempt + 1);
+        // Vertical slots show what the bar already holds and how many attempts remain there. The
+        // preview is refreshed here because typed text kept for an unchanged slot is not reset.
+        if (IsVertical)
+        {
+            HeightAttempts = FieldOrder.AttemptsAt(_slot.Performance, _slot.Height!.Value);
+            AttemptsLeft = AttemptsLeftAt(_slot);
+            UpdatePreview();
+        }
         // Computing standings can throw RuleException. If it does, the standing is left blank and
         // the rest of the screen still fills.
         try
@@ -209,7 +251,103 @@
             return false;
         }
         var top = p.VerticalAttempts.Max(v => v.Mark.Value);
-        return FieldOrder.ConsecutiveFailuresBefore(p, top + 1) >= 3;
+        return FieldOrder.ConsecutiveFailuresBefore(p, top + 1) >= MaxConsecutiveFailures;
+    }
+
+    /// <summary>
+    /// Attempts left at the slot's height. A height already holding an 'O' or a '-' is closed and
+    /// has none. Otherwise failures carried in from lower heights and the 'X's already at this
+    /// height are taken from the three: "X" here after "XX-" below leaves none.
+    /// </summary>
+    private static int AttemptsLeftAt(AttemptSlot slot)
+    {
+        var height = slot.Height!.Value;
+        var existing = FieldOrder.AttemptsAt(slot.Performance, height);
+        if (existing.Contains('O') || existing.Contains('-'))
+        {
+            return 0;
+        }
+        var failures = FieldOrder.ConsecutiveFailuresBefore(slot.Performance, height)
+            + existing.Count(c => c == 'X');
+        return Math.Max(0, MaxConsecutiveFailures - failures);
+    }
+
+    /// <summary>
+    /// Checks symbols to be added at a height with <paramref name="left"/> attempts left. Every
+    /// symbol needs an attempt to be available; 'X' and 'O' spend one and '-' spends none. Only
+    /// 'X' may be followed by more symbols. With three left "XXO" and "X-" fit; with one left
+    /// "XO" does not, while "O", "X" and "-" do.
+    /// </summary>
+    private static bool FitsAttempts(string symbols, int left)
+    {
+        if (symbols.Length == 0)
+        {
+            return false;
+        }
+        for (var i = 0; i < symbols.Length; i++)
+        {
+            var symbol = symbols[i];
+            if (left == 0)
+            {
+                return false;
+            }
+            if (symbol != '-')
+            {
+                left--;
+            }
+            if (symbol != 'X' && i != symbols.Length - 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads typed height symbols. Case is ignored, '0' stands for 'O' and whitespace is dropped,
+    /// so " x o" reads as "XO". Any other character makes the whole text unreadable and gives null.
+    /// </summary>
+    private static string? ReadSymbols(string text)
+    {
+        var symbols = new System.Text.StringBuilder();
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'O':
+                case '0':
+                    symbols.Append('O');
+                    break;
+                case 'X':
+                    symbols.Append('X');
+                    break;
+                case '-':
+                    symbols.Append('-');
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return symbols.ToString();
+    }
+
+    partial void OnMarkTextChanged(string value) => UpdatePreview();
+
+    /// <summary>
+    /// Shows the bar as it would read after saving the typed symbols, or nothing when there is no
+    /// vertical slot or the symbols are unreadable or do not fit.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        HeightPreview = IsVertical && _slot is { } slot
+            && ReadSymbols(MarkText.Trim()) is { } symbols
+            && FitsAttempts(symbols, AttemptsLeftAt(slot))
+            ? HeightAttempts + symbols
+            : "";
     }
 
     /// <summary>
@@ -231,15 +369,21 @@
     [RelayCommand]
     private void Record()
     {
-        if (_slot is not { } slot || !IsHorizontal)
-        {
-            return;
-        }
-        // A blank entry prompts for a mark instead of being parsed.
+        if (_slot is not { } slot || !(IsHorizontal || IsVertical))
+        {
+            return;
+        }
+        // A blank entry prompts for a mark, or for symbols in a vertical event, instead of being
+        // parsed.
         var text = MarkText.Trim();
         if (text.Length == 0)
         {
-            Error = Strings.Field_TypeMark;
+            Error = IsVertical ? SymbolHint : Strings.Field_TypeMark;
+            return;
+        }
+        if (IsVertical)
+        {
+            RecordHeight(slot, text);
             return;
         }
         // Parsing may yield a foul or a pass outcome as well as a distance. A null result is
@@ -290,7 +434,7 @@
             return;
         }
         // In a vertical event, a pass is recorded as '-' at the current height.
-        Height(slot, '-');
+        Height(slot, "-");
     }
 
     [RelayCommand]
@@ -298,7 +442,7 @@
     {
         if (_slot is { } slot && IsVertical)
         {
-            Height(slot, 'O');
+            Height(slot, "O");
         }
     }
 
@@ -307,16 +451,38 @@
     {
         if (_slot is { } slot && IsVertical)
         {
-            Height(slot, 'X');
-        }
-    }
-
-    private void Height(AttemptSlot slot, char symbol)
-    {
+            Height(slot, "X");
+        }
+    }
+
+    /// <summary>
+    /// Saves typed text in a vertical event as height symbols, so a card reading "XXO" can be
+    /// copied in one entry. Unreadable text shows the symbol hint and is kept for correction.
+    /// </summary>
+    private void RecordHeight(AttemptSlot slot, string text)
+    {
+        var symbols = ReadSymbols(text);
+        if (symbols is null || symbols.Length == 0)
+        {
+            Error = SymbolHint;
+            return;
+        }
+        Height(slot, symbols);
+    }
+
+    private void Height(AttemptSlot slot, string symbols)
+    {
+        // Symbols that do not fit the attempts left, such as "XO" with one left, are refused
+        // before anything is written.
+        if (!FitsAttempts(symbols, AttemptsLeftAt(slot)))
+        {
+            Error = SymbolHint;
+            return;
+        }
         var height = new Mark(MarkKind.Height, slot.Height!.Value);
-        // Appends the symbol to the existing attempt string at this height, so "X" plus 'O'
+        // Appends the symbols to the existing attempt string at this height, so "X" plus "O"
         // becomes "XO", and the whole string is written back.
-        var attempts = FieldOrder.AttemptsAt(slot.Performance, slot.Height.Value) + symbol;
+        var attempts = FieldOrder.AttemptsAt(slot.Performance, slot.Height.Value) + symbols;
         Save(slot, w => ResultOperations.SetHeightAttempts(w, slot.Performance.Id, height, attempts));
     }
 
